Once an auto-close countdown is under way, the only choices are to let it run out or to cancel it. Someone who needs the close held for a moment loses the time already counted, and someone who needs a few more minutes has to start again. We want a countdown that can be held at its remaining time, continued from there, and lengthened while running or held. A held countdown still counts as running, and its countdown text should say it is held. Cancelling or starting afresh ends a hold. Requests that cannot apply should report that and change nothing.

The countdown is a plain tick counter. Starting it turns the chosen value into seconds with value * (units?60:1), creates a repeating timer and sets isRunning to true. Every tick takes one second off _seconds and, while time is left, sends a text such as "{uiMoving} in 00:01:59" through onCountDown. Cancelling disposes the timer and sets isRunning to false. Nothing lies between those two states, and that is the gap I want to close.

A caller cannot build a hold on top of this cleanly. _seconds is private, so the remaining time leaves the class only as formatted text. Cancelling and then starting again with the slider value goes back to the full period. Passing a smaller number of seconds would mean parsing the countdown text first. The class already owns both the counter and the timer, so the hold belongs here, next to the existing start and cancel methods.

Take a start of 2 minutes. _seconds becomes 120, and after one tick it is 119 and the text ends in "in 00:01:59". With the present lines, cancelling there and starting again with 2 puts 120 back. With the new lines, pauseTimer at that point leaves 119 in place and sends "{uiMoving} paused at 00:01:59". resumeTimer sends "{uiMoving} in 00:01:59", and the next tick gives 00:01:58.

For the longer period I add extendTimer, which uses the same minutes-or-seconds rule as startTimer, with minutes as the default. From 119 seconds, extending by 5 gives 119 + 300 = 419, and the text reads 00:06:59 at once instead of after the next tick. Extending by 30 with units false gives 149, which is 00:02:29. It works on a held countdown too, where the text keeps the paused wording with the new figure.

The main decision is what isRunning means during a hold. I keep it true, because the close is still due and only waiting, and I add isPaused for the finer state. If isRunning went false, a held countdown would look the same as a cancelled or expired one to anyone reading the flag. isPaused has a private setter, so only the countdown methods can change it and a caller cannot put the flag out of step with the timer.

I considered leaving the timer alive during a hold and merely ignoring its ticks. That is smaller, but it keeps a timer firing every second for as long as someone forgets to resume. Disposing it on a hold and creating a new one on resume is cleaner. The cost is that the part of a second already elapsed at the moment of the hold is counted again, so each hold can lengthen the whole by up to about a second. For a period chosen in minutes I accept that.

Disposing alone is not quite enough, since a tick may already be on its way when the timer goes. So pauseTimer sets isPaused before it disposes, and the tick handler returns at once when isPaused is set, before _seconds is touched. A tick that arrives late therefore takes no second and sends no text that contradicts the paused one. If disposing throws, the exception goes to onException as it does in cancelTimer, and the hold still stands because of that same check.

Creating the timer now happens in two situations, a fresh start and a resume. I move the dispose-then-create pair into one private method, runTimer, so both use identical constructor arguments and neither can leave two timers driving handleUITimer. After a hold, the old timer is disposed a second time there. That already happens today when a cancel is followed by a start, because cancelTimer disposes the timer without clearing the reference, so I rely on nothing new.

The other ways out of a hold must clear the flag. startTimer sets isPaused to false before it creates the timer; otherwise a restart after a hold would tick forever without counting. cancelTimer clears it beside isRunning. Dispose clears it as well, so a resumeTimer that arrives after the control is disposed during a hold finds nothing held and does not create a new timer. I leave isRunning alone in Dispose, since that is present behaviour and not part of this need.

I do not raise onTimerStarted on a resume. The tri-state control subscribes to that event, and whatever it does there probably belongs to the beginning of a period, not to its continuation. A resume is announced through onCountDown, which the toggle control already listens to for its text. Anyone who needs the state itself can read isPaused, so I see no need for two more events yet.

All three new methods return a bool. Pausing gives false when nothing runs or it is already held, resuming gives false when nothing is held, and extending gives false when nothing runs or the value is zero or negative. In each of those cases no state changes and no countdown text is sent. I refuse negative values because shortening is a different wish with its own question of what happens at zero, and a silent jump to expiry would be a surprise.

For a caller that never uses the new methods, isPaused is always false, so the check in the tick handler never triggers and the text keeps its "{0} in {1:c}" form. The formatting moves into reportRemaining so that ticks, holds, resumes and extensions share one wording. The two formats differ only in "in" against "paused at", and both use the same constant TimeSpan format and the same uiMoving word from the inner button's description.

There is no locking around _seconds today and I do not add any. An extension that lands in the very instant a tick is decrementing could in principle lose one of the two updates, and an extension arriving just as the last second goes may come too late. The window is tiny, and the start and cancel paths share the same looseness. If it ever matters, one lock over all the countdown state is the right answer, not a partial one for the new methods.

Tests should pin the sequence above: start, one tick, hold, a stray tick that changes nothing, resume, then 00:01:58 on the next tick. They should also check that a hold keeps isRunning true, that cancelling or restarting while held leaves isPaused false, that a restart counts from the full value, and that extending works both held and running. The refusals deserve a case each, including a second hold, a resume without a hold and an extension by zero.

@@ -5,7 +5,8 @@
  * totalIDs is 2. Link connects the children: a slider change stores its value, and a press copies
  * the slider value into Value and raises onButtonPressed. startTimer turns that value into seconds
  * and starts a timer. Each tick counts down and reports the remaining time through onCountDown,
- * and at the end onTimerExpiration is raised.
+ * and at the end onTimerExpiration is raised. pauseTimer holds a running countdown at the time it
+ * has left, resumeTimer continues from there, and extendTimer adds time to it, held or not.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         private CPLLCSDKUIXButton _but { get; set; }
 
         public bool isRunning { get; set; }
+
+        /// <summary>
+        /// True while a running countdown is held by pauseTimer; isRunning stays true meanwhile,
+        /// because the countdown is still due to finish.
+        /// </summary>
+        public bool isPaused { get; private set; }
 
         private CPLLCSDKExtensionUISlider<long> _slider { get; set; }
         private CPLLCSDKExtensionUIButton _button { get; set; }
@@ -110,6 +117,8 @@
         public override void Dispose()
         {
             onConsole?.Invoke($"CPLLCSDKXUIAutoClose[{_type}] Dispose");
+            // A held countdown is given up here, so a late resumeTimer starts no new timer.
+            isPaused = false;
             _timer?.Dispose();
         }
 
@@ -164,9 +173,9 @@
             onConsole?.Invoke($"CPLLCSDKXUIAutoClose[{_type}] startTimer");
             // Converts to seconds, e.g. 5 with units true gives 300, and with units false gives 5.
             _seconds = value * (units?60:1); //is Minutes
-            // Any earlier timer is disposed first, so only one countdown drives handleUITimer.
-            _timer?.Dispose();
-            _timer = new SOLNOTECTimer(new SOLNOTECTimer.onElapsed(handleUITimer), 1, true, false);
+            // A fresh start ends any hold, otherwise the new ticks would be ignored.
+            isPaused = false;
+            runTimer();
             isRunning = true;
             onTimerStarted?.Invoke();
         }
@@ -178,6 +187,7 @@
                 onConsole?.Invoke($"{UIX}[{_type}] cancelTimer {isRunning}");
                 _timer?.Dispose();
                 isRunning = false;
+                isPaused = false;
             }
             catch(Exception ex)
             {
@@ -191,6 +201,9 @@
         /// </summary>
         private void handleUITimer()
         {
+            // A tick already on its way when the countdown was held must not take a second.
+            if (isPaused) { return; }
+
             // Each tick removes one second. At zero or below the countdown stops before
             // onTimerExpiration is raised, so handlers see isRunning as false.
             _seconds--;
@@ -205,14 +218,78 @@
             else
             {
                 onConsole?.Invoke($"{UIX}[{_type}] handleUITimer S:{_seconds}");
-                // Remaining time uses the TimeSpan constant format, e.g. 119 seconds left gives
-                // "{uiMoving} in 00:01:59".
-                TimeSpan t = TimeSpan.FromSeconds(_seconds);
-
-                string answer = string.Format("{0} in {1:c}", _but.uiMoving, t);
-
-                onCountDown?.Invoke(answer);
-            }
+                reportRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Holds a running countdown at the time it has left, until it is resumed, restarted or
+        /// cancelled. Returns false when nothing is running or it is already held.
+        /// </summary>
+        public bool pauseTimer()
+        {
+            onConsole?.Invoke($"{UIX}[{_type}] pauseTimer {isRunning}:{isPaused}");
+            if (!isRunning || isPaused) { return false; }
+
+            // Set before the timer is disposed, so handleUITimer ignores a late tick.
+            isPaused = true;
+            try
+            {
+                _timer?.Dispose();
+            }
+            catch(Exception ex)
+            {
+                onException?.Invoke("Pause Timer", ex);
+            }
+            reportRemaining();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a held countdown from the time it had left. onTimerStarted is not raised, as
+        /// this is no new countdown. Returns false when nothing is held.
+        /// </summary>
+        public bool resumeTimer()
+        {
+            onConsole?.Invoke($"{UIX}[{_type}] resumeTimer {isRunning}:{isPaused}");
+            if (!isRunning || !isPaused) { return false; }
+
+            isPaused = false;
+            runTimer();
+            reportRemaining();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds time to a running or held countdown, in minutes when units is true and in seconds
+        /// otherwise. Returns false when nothing is running or value is not positive.
+        /// </summary>
+        public bool extendTimer(long value, bool units = true)
+        {
+            onConsole?.Invoke($"{UIX}[{_type}] extendTimer {value}:{units}");
+            if (!isRunning || value <= 0) { return false; }
+
+            _seconds += value * (units?60:1);
+            reportRemaining();
+            return true;
+        }
+
+        private void runTimer()
+        {
+            // Any earlier timer is disposed first, so only one countdown drives handleUITimer.
+            _timer?.Dispose();
+            _timer = new SOLNOTECTimer(new SOLNOTECTimer.onElapsed(handleUITimer), 1, true, false);
+        }
+
+        private void reportRemaining()
+        {
+            // Remaining time uses the TimeSpan constant format, e.g. 119 seconds left gives
+            // "{uiMoving} in 00:01:59", or "{uiMoving} paused at 00:01:59" while held.
+            TimeSpan t = TimeSpan.FromSeconds(_seconds);
+
+            string answer = string.Format(isPaused ? "{0} paused at {1:c}" : "{0} in {1:c}", _but.uiMoving, t);
+
+            onCountDown?.Invoke(answer);
         }
 
         #endregion
